The campaign loot bar can only be asked yes or no questions: whether more loot may still be added, or whether the bar is full. The elapsed time behind those answers is thrown away, so nobody can draw a partly filled bar or show a countdown, although the free reset already has its remaining time in seconds. Please let callers of the campaign model ask how far the loot bar is filled, as a value from 0 to 1, and how many seconds remain until it is full. With no loot collected, the bar should read as empty with the whole cooldown ahead. The existing rule for accepting loot must not change.

CanAddReward is where the fill clock is read today. It takes campaign_loot_cooldown, fetches the fill start time from the session model, and returns true when there is no start time. Otherwise it computes the elapsed seconds from the backend time and compares them with the cooldown. The number I need already exists there as a local variable, but the only thing that leaves the method is a bool. IsLootFull also returns a bool, so a caller learns the state of the bar but never its position.

The free reset is a useful model to follow, because SecondsToFreeReset already answers in remaining seconds as a double. I want the loot bar to have a counterpart with the same unit and type, placed next to it, plus a fraction for drawing the bar. I call them SecondsToLootFull and GetLootProgress. The fraction is derived from the remaining seconds instead of being worked out separately from the clock, so both follow one formula for the cooldown and the clamping.

The obvious shortcut is to copy the start time lookup and the SecondsElapsed call into the new methods. That would leave two readings of the same clock that could drift apart. I prefer to move the reading into a private SecondsSinceFillStarted that returns a nullable double, with null meaning that filling has not started. CanAddReward then becomes a single expression: true when there is no value, or when the value is less than or equal to the cooldown. The explicit HasValue check matters, because a lifted comparison against null gives false in C# and would silently refuse loot for a bar that has never started.

Take a cooldown of 3600 seconds and a fill that started 900 seconds ago, with some loot collected. Under the present lines CanAddReward returns true, and that is all a caller can learn from it. Under the new lines it still returns true, while SecondsToLootFull gives 2700 and GetLootProgress gives 0.25. If the fill started 5000 seconds ago, CanAddReward returns false both before and after, the remaining time is 0 and the progress is 1.

The empty bar needs a decision. A start time may probably outlive the loot it belonged to, since claiming clears the rewards as a step of its own, and whether the start time is cleared alongside still has to be checked. To avoid showing a full bar with nothing in it, both new methods look at the reward count: no rewards means progress 0 and the whole cooldown remaining. I deliberately keep that count out of the shared helper and out of CanAddReward, because there it would change when loot is accepted.

The limits need care too. At exactly 3600 elapsed seconds CanAddReward still says true, because its comparison is inclusive, while the remaining time is already 0 and the progress 1. That overlap lasts for a single instant and I accept it rather than shift the existing rule. A start time slightly ahead of the backend clock would give a negative elapsed value, so the remaining time is capped at the cooldown and the fraction cannot fall below 0. A cooldown of 0 with loot present takes the branch that returns 1, so nothing is divided by zero.

The new methods are additions to the class, and no existing signature changes. If the game context hands this model out through an interface, which still has to be checked, that interface would need the two methods as well before code behind it can call them. That can follow separately, since nothing calls them yet.

A test should pin the 900 and 5000 second cases, the exact cooldown boundary, a missing start time, and an old start time with no rewards. For each of them it should also assert CanAddReward, so that the shared clock reading is shown to keep the acceptance rule as it is.

@@ -163,6 +163,21 @@
 		}
 
 		/// <summary>
+		/// How far is the loot progress bar filled?
+		/// </summary>
+		/// <returns>Value from 0 (empty) to 1 (full).</returns>
+		public double GetLootProgress()
+		{
+			if (GetRewards().Count == 0)
+			{
+				return 0d;
+			}
+			int cooldown = _gameContext.DefinitionsModel.ConstantDefModel.Constants.campaign_loot_cooldown;
+			double secondsLeft = SecondsToLootFull();
+			return secondsLeft > 0d ? 1d - secondsLeft / cooldown : 1d;
+		}
+
+		/// <summary>
 		/// Is loot progress bar full?
 		/// </summary>
 		public bool IsLootFull()
@@ -228,6 +243,21 @@
 			}
 			SetStage(1);
 			_campaignSessionModel.ResetCampaign(1);
+		}
+
+		/// <summary>
+		/// How long does it take until the loot progress bar is full?
+		/// </summary>
+		/// <returns>Time remaining in seconds, whole cooldown when there is no loot yet.</returns>
+		public double SecondsToLootFull()
+		{
+			int cooldown = _gameContext.DefinitionsModel.ConstantDefModel.Constants.campaign_loot_cooldown;
+			double? time = SecondsSinceFillStarted();
+			if (!time.HasValue || GetRewards().Count == 0)
+			{
+				return cooldown;
+			}
+			return Math.Min(cooldown, Math.Max(0d, cooldown - time.Value));
 		}
 
 		/// <summary>
@@ -520,17 +550,8 @@
 		public bool CanAddReward()
 		{
 			int cooldown = _gameContext.DefinitionsModel.ConstantDefModel.Constants.campaign_loot_cooldown;
-			DateTime? fillStartedAt = _campaignSessionModel.GetFillStartedTime();
-			if (!fillStartedAt.HasValue)
-			{
-				return true;
-			}
-			double time = TimeUtils.SecondsElapsed(_gameContext.BackendTime.GetTime(), fillStartedAt.Value);
-			if (time <= cooldown)
-			{
-				return true;
-			}
-			return false;
+			double? time = SecondsSinceFillStarted();
+			return !time.HasValue || time.Value <= cooldown;
 		}
 
 		/// <summary>
@@ -588,6 +609,19 @@
 		}
 
 		/// <summary>
+		/// Seconds since the loot progress bar started to fill, null when it has not started.
+		/// </summary>
+		private double? SecondsSinceFillStarted()
+		{
+			DateTime? fillStartedAt = _campaignSessionModel.GetFillStartedTime();
+			if (!fillStartedAt.HasValue)
+			{
+				return null;
+			}
+			return TimeUtils.SecondsElapsed(_gameContext.BackendTime.GetTime(), fillStartedAt.Value);
+		}
+
+		/// <summary>
 		/// Save fill Rewards start time
 		/// </summary>
 		public void SetFillStartedTime(DateTime? time)
